Unzipping always wipes the target folder before extracting, so there is no way to extract an archive into a folder that already holds other files, such as applying a small update on top of existing data. I want an option to extract over the existing contents. Files in the archive should replace files at the same path and everything else should be kept. The current wipe-first behaviour must stay the default.

At the start of the unzip worker, DoUnzipAsync hands UnZipDirectory to FileUtil.DeleteDir with no conditions, then creates the folder again before any entry is written. Every extraction therefore begins with an empty target. That is right for unpacking a full bundle into a fresh location. It is wrong whenever the archive only covers part of a folder: anything already in UnZipDirectory that the archive does not contain is lost. The class exposes no setting that avoids this. The only workaround is to extract into a temporary folder and copy by hand, which undoes much of the point of having a background job with progress.

The fix I want is a public boolean on the class, ClearUnZipDirectory, that defaults to true. The worker calls FileUtil.DeleteDir only when the flag is set. Directory.CreateDirectory stays unconditional. It is harmless for a folder that already exists, and it still creates a missing target when the flag is off. I considered a separate method such as an "unzip into existing folder" entry point. But the class is configured through public fields set before the call: Password, Level and the two paths all work that way. A field fits that pattern and keeps DoUnzipAsync's signature and return value as they are. The default of true matters because current callers build the job with an object initializer that does not mention the flag. They must keep the exact behaviour they have now.

Overwriting needs no new code in DoUnzip. It already opens each output with File.Create, which creates or truncates the file, so an entry with the same path simply replaces the old file. Entries marked as directories go through Directory.CreateDirectory, which is also fine when the folder exists. The path check against RootDirectory is untouched, so skipped entries behave the same either way. The flag is read on the worker thread, the same way Password and the paths already are, so it should be set before DoUnzipAsync is called. The zip side ignores the flag, because it never deletes the source folder. One edge case is a failed or stopped extraction with the flag off. The folder is then left with a mix of old and new files, since nothing is rolled back. That is expected for an in-place update, and the doc comment should make clear that the flag only controls the initial wipe.

Take a target "out" holding keep.txt and an archive holding a.txt. Today, and with the flag left at true, "out" ends up containing only a.txt. With ClearUnZipDirectory false it contains keep.txt and a.txt. If the archive also has a keep.txt, that file is replaced by the archive's copy.

A test should pin down both cases. It should extract into a folder seeded with an extra file, once with the default and once with the flag off, and check that the extra file is gone in the first run and present in the second. The seeded file should have the same name as an archive entry, and the test should check that its content matches the archive afterwards.

@@ -41,6 +41,14 @@
 	public int Level;
 	
 	/// <summary>
+	/// Whether DoUnzipAsync empties UnZipDirectory before extracting. True by default; set it to
+	/// false to extract over the existing contents, where entries with the same path replace the
+	/// old files and everything else in the folder is kept. Nothing is rolled back if such a run
+	/// fails or is stopped.
+	/// </summary>
+	public bool ClearUnZipDirectory = true;
+	
+	/// <summary>
 	/// 当前个数
 	/// </summary>
 	public long CurCount;
@@ -329,9 +337,12 @@
 			bool IsSuccess = false;
 			
 			try {
-				// The target folder is passed to FileUtil.DeleteDir, then created again so it
-				// exists before any entry is written.
-				FileUtil.DeleteDir(UnZipDirectory);
+				// With ClearUnZipDirectory set, the target folder is passed to FileUtil.DeleteDir
+				// first; either way it is created so it exists before any entry is written, and
+				// Directory.CreateDirectory does nothing for a folder that is already there.
+				if(ClearUnZipDirectory) {
+					FileUtil.DeleteDir(UnZipDirectory);
+				}
 				Directory.CreateDirectory(UnZipDirectory);
 				
 				read = File.OpenRead(ZipFilePath);
